Names and tags read back from data store meta records come out padded. The name is always read as 64 UTF-16 characters and each tag as 24. A short value therefore arrives as its text followed by a run of terminator characters, or by whatever else sits in the rest of the field. Comparing, displaying or logging these strings is awkward, and a tag sent in a search does not compare equal to the same tag read back. The name and every tag should end at their first terminator. This must hold whether a record is converted directly or as part of a search result.

Today the meta info conversion reads the name with `Marshal.PtrToStringUni( meta.pName, 64 )` and each tag with `Marshal.PtrToStringUni( pTmp, 24 )`. The length overload of `PtrToStringUni` does not stop at a terminator. It builds a string of exactly the requested number of characters. Whatever fills the field after the real text therefore becomes part of the managed string, whether that is zeroes or leftover bytes.

Take a name "abc" stored in a zeroed 128-byte field. Today the result is "abc" followed by 61 NUL characters, a string of length 64. A tag "sport" in a zeroed 48-byte slot comes back as "sport" plus 19 NULs, length 24. Neither equals the plain "sport" a caller would compare against. The search request writes tags as the text plus one appended terminator, copied into the start of a 48-byte slot, so the outgoing and incoming sides disagree about what a tag looks like.

What I want is a small reader that takes a pointer and a maximum character count. It reads exactly as far as the current code does and no further, then cuts the string at the first '\0' if there is one. The bound stays at 64 for the name and 24 for tags, so the read never walks past the field. A value that fills its whole field has no terminator, and it comes back at full length exactly as it does today. A 24-character tag, for instance, stays 24 characters.

I considered `Marshal.PtrToStringUni( IntPtr )` without a length, which stops at the terminator by itself. It would read past the field whenever a name or tag fills it completely with no terminator. The search path can produce exactly that for tags of 24 characters or more, because the string is cut to 24 after the terminator is appended. The bounded read followed by a trim avoids that, so I keep the bounded read.

The awkward part is that the conversion exists twice. The public `IntPtr` overload and the private struct overload each carry a full copy of the field-by-field logic, and the private one's summary warns that a layout change must be made in both. Trimming is exactly such a change. Making it in two places means the name and tag lines, and their comments, have to be kept in step by hand. Missing one would leave records converted through one path trimmed and through the other padded. Depending on which overload a caller hits, the same record would yield different strings.

So rather than duplicating the trim, I make the public `IntPtr` overload read the record with `PtrToStructure` as it does now and hand the struct to the private overload. The private overload becomes the single body. I keep the commented copy of the body, the one that explains the strides, the recipient id layout, the rating stride and the meta byte copy. I give it the struct signature and drop the uncommented duplicate. The struct overload's summary is rewritten, because its warning about keeping two versions in step would no longer be true.

This leaves every other field's behaviour as it is. The permission structs are still replaced wholesale, recipient ids are still read 4 bytes apart, the four time pointers are still dereferenced and rating entries still step by `Marshal.SizeOf` of the rating struct. Meta bytes are still copied in one block, and arrays whose count is zero are still left as they were. The only differences are the name and the tags.

The calling side also stays the same. `DataStore_ExchangeSearchResult` calls the `IntPtr` overload for each entry, and the download code calls both `DataStore_ExchangeSearchResult` and the `IntPtr` overload of `DataStore_ExchangeMetaInfo` with a native pointer. Those signatures are untouched. The login and post code calls `DataStore_ExchangeMetaInfo` with a single meta argument. Whichever overload that resolves to, it now goes through the same body. Every caller gets trimmed names and tags, and nothing else in the results moves.

Overload resolution needs a moment's thought. Inside the public wrapper, `pDst` is already a `ref` parameter, and passing it on as `ref pDst` together with a `WUNP_DATASTOREMETAINFO_INT` value selects the private struct overload unambiguously. There is no implicit conversion from that struct to `IntPtr`. The private overload is still private, so the public surface is unchanged.

For the reader itself, a null check on the string before `IndexOf` costs one line. Whatever `PtrToStringUni` returns for a given pointer today is passed through unchanged when it holds no terminator. The helper adds no new failure of its own, and a null result stays null instead of turning into an exception inside the helper. A name whose first character is a terminator comes back as an empty string rather than 64 NULs.

With the new lines, the "abc" name comes back as "abc", length 3, and the "sport" tag as "sport", length 5. Take a name field holding "ab", a terminator and then stray characters: today the stray characters are part of the string, and afterwards the result is just "ab". A 64-character name with no terminator still gives the same 64 characters. Tag slots are still found at 48-byte steps, so tag 2 is still read at `pTags + 96`.

The comments need mending where they describe the reads. The name comment says a fixed 64 characters are read, and that becomes at most 64, ending at the first terminator. The tag comment's "exactly 24" becomes "at most 24". The file's header comment gains a sentence about the trimming, and the public overload's summary states it too, since callers see the effect.

A test should build a native meta record in unmanaged memory. Give it a zero-padded name "abc" and assert the converted name has length 3. Give it a full 64-character name with no terminator and assert that all 64 characters survive. Set up two tag slots, one short and zero-padded and one filling all 24 characters, and check that they come back as the short text and the full 24 characters. It should also convert the same record through a search result with one entry and assert the strings match the direct conversion. The recipient ids, ratings and meta bytes should be checked to show those copies are unaffected.

The one behavioural difference callers will notice is the shorter strings. Any code that relied on the name or tags having a fixed length of 64 or 24 characters would need to be checked. Given how the download code stores these results for display and comparison, that reliance is probably absent. The outgoing search tag encoding is untouched, so what is sent to the server does not change.

@@ -5,6 +5,7 @@
  * that struct into one more block, publishes an async id and calls the `...Int` function, then
  * frees every block before returning. Incoming conversion reads a native record and follows each
  * pointer, copying recipient ids, tags, ratings and meta bytes by their counts at fixed strides.
+ * The name and tags end at the first terminator inside their fixed fields.
  * Search results are an array of such records, and each one is fed through the meta info
  * conversion.
  */
@@ -19,15 +20,25 @@
   /// permission pointers and all four time pointers are always dereferenced, so the record must
   /// carry valid addresses for them. Counts gate only the array copies. When a count is zero, that
   /// array field of `pDst` is left as it was. In a freshly allocated result entry, that means it
-  /// stays null.
+  /// stays null. The name and each tag end at the first terminator found inside their fixed
+  /// fields, so padding after a short value is not carried into the managed string.
   /// </summary>
   static public void DataStore_ExchangeMetaInfo( ref WUNP_DATASTOREMETAINFO pDst, IntPtr pSrc ) {
     WUNP_DATASTOREMETAINFO_INT meta = (WUNP_DATASTOREMETAINFO_INT)Marshal.PtrToStructure( pSrc, typeof( WUNP_DATASTOREMETAINFO_INT ) );
+    DataStore_ExchangeMetaInfo( ref pDst, meta );
+  }
+  /// <summary>
+  /// Performs the copy for a record that has already been read into a struct. The `IntPtr`
+  /// overload reads its record and hands it here, so both entry points share this one conversion
+  /// and a change to the record layout is made only once.
+  /// </summary>
+  static private void DataStore_ExchangeMetaInfo( ref WUNP_DATASTOREMETAINFO pDst, WUNP_DATASTOREMETAINFO_INT meta ) {
     pDst.dataId = meta.dataId;
     pDst.ownerId = meta.ownerId;
     pDst.size = meta.size;
-    // Reads a fixed 64 UTF-16 characters, which is 128 bytes, from the name pointer.
-    pDst.name = Marshal.PtrToStringUni( meta.pName, 64 );
+    // Reads at most 64 UTF-16 characters, which is 128 bytes, from the name pointer and ends the
+    // name at the first terminator among them.
+    pDst.name = DataStore_ReadFixedUniString( meta.pName, 64 );
     pDst.dataType = meta.dataType;
     pDst.period = meta.period;
     WUNP_DATASTOREPERMISSION_INT accessPermission = (WUNP_DATASTOREPERMISSION_INT)Marshal.PtrToStructure( meta.pAccessPermission, typeof( WUNP_DATASTOREPERMISSION_INT ) );
@@ -75,9 +86,9 @@
       pDst.tags = new string[ meta.tagsCount ];
       IntPtr pTmp = new IntPtr( meta.pTags.ToInt64() );
       for( int i = 0; i < meta.tagsCount; i++ ) {
-        // Tags sit in 48-byte slots, and each is read as exactly 24 UTF-16 characters. For
-        // example, tag 2 starts at `pTags + 96`.
-        pDst.tags[ i ] = Marshal.PtrToStringUni( pTmp, 24 );
+        // Tags sit in 48-byte slots, and each is read as at most 24 UTF-16 characters, ending at
+        // the first terminator. For example, tag 2 starts at `pTags + 96`.
+        pDst.tags[ i ] = DataStore_ReadFixedUniString( pTmp, 24 );
         pTmp = new IntPtr( pTmp.ToInt64() + 48 );
       }
     }
@@ -102,72 +113,17 @@
     pDst.isValid = meta.isValid;
   }
   /// <summary>
-  /// Performs the same copy as the `IntPtr` overload, but for a record that has already been read
-  /// into a struct. A change to the record layout must be made in both versions.
-  /// </summary>
-  static private void DataStore_ExchangeMetaInfo( ref WUNP_DATASTOREMETAINFO pDst, WUNP_DATASTOREMETAINFO_INT meta ) {
-    pDst.dataId = meta.dataId;
-    pDst.ownerId = meta.ownerId;
-    pDst.size = meta.size;
-    pDst.name = Marshal.PtrToStringUni( meta.pName, 64 );
-    pDst.dataType = meta.dataType;
-    pDst.period = meta.period;
-    WUNP_DATASTOREPERMISSION_INT accessPermission = (WUNP_DATASTOREPERMISSION_INT)Marshal.PtrToStructure( meta.pAccessPermission, typeof( WUNP_DATASTOREPERMISSION_INT ) );
-    pDst.accessPermission = new WUNP_DATASTOREPERMISSION();
-    pDst.accessPermission.permission = accessPermission.permission;
-    pDst.accessPermission.recipientIdCount = accessPermission.recipientIdCount;
-    if( accessPermission.recipientIdCount > 0 ) {
-      pDst.accessPermission.recipientIds = new uint[ accessPermission.recipientIdCount ];
-      IntPtr pTmp = new IntPtr( accessPermission.pRecipientIds.ToInt64() );
-      for( int i = 0; i < accessPermission.recipientIdCount; i++ ) {
-        pDst.accessPermission.recipientIds[ i ] = (uint)Marshal.PtrToStructure( pTmp, typeof( uint ) );
-        pTmp = new IntPtr( pTmp.ToInt64() + sizeof( uint ) );
-      }
-    }
-    WUNP_DATASTOREPERMISSION_INT updatePermission = (WUNP_DATASTOREPERMISSION_INT)Marshal.PtrToStructure( meta.pUpdatePermission, typeof( WUNP_DATASTOREPERMISSION_INT ) );
-    pDst.updatePermission = new WUNP_DATASTOREPERMISSION();
-    pDst.updatePermission.permission = updatePermission.permission;
-    pDst.updatePermission.recipientIdCount = updatePermission.recipientIdCount;
-    if( updatePermission.recipientIdCount > 0 ) {
-      pDst.updatePermission.recipientIds = new uint[ updatePermission.recipientIdCount ];
-      IntPtr pTmp = new IntPtr( updatePermission.pRecipientIds.ToInt64() );
-      for( int i = 0; i < updatePermission.recipientIdCount; i++ ) {
-        pDst.updatePermission.recipientIds[ i ] = (uint)Marshal.PtrToStructure( pTmp, typeof( uint ) );
-        pTmp = new IntPtr( pTmp.ToInt64() + sizeof( uint ) );
-      }
-    }
-    pDst.createTime = (WUNP_DATETIME)Marshal.PtrToStructure( meta.pCreateTime, typeof( WUNP_DATETIME ) );
-    pDst.updateTime = (WUNP_DATETIME)Marshal.PtrToStructure( meta.pUpdateTime, typeof( WUNP_DATETIME ) );
-    pDst.dataStatus = meta.dataStatus;
-    pDst.referredCount = meta.referredCount;
-    pDst.referDataId = meta.referDataId;
-    pDst.dataFlag = meta.dataFlag;
-    pDst.referredTime = (WUNP_DATETIME)Marshal.PtrToStructure( meta.pReferredTime, typeof( WUNP_DATETIME ) );
-    pDst.expireTime = (WUNP_DATETIME)Marshal.PtrToStructure( meta.pExpireTime, typeof( WUNP_DATETIME ) );
-    pDst.tagsCount = meta.tagsCount;
-    if( meta.tagsCount > 0 ) {
-      pDst.tags = new string[ meta.tagsCount ];
-      IntPtr pTmp = new IntPtr( meta.pTags.ToInt64() );
-      for( int i = 0; i < meta.tagsCount; i++ ) {
-        pDst.tags[ i ] = Marshal.PtrToStringUni( pTmp, 24 );
-        pTmp = new IntPtr( pTmp.ToInt64() + 48 );
-      }
-    }
-    pDst.ratingCount = meta.ratingCount;
-    if( meta.ratingCount > 0 ) {
-      pDst.rating = new WUNP_DATASTORERATINGINFO[ meta.ratingCount ];
-      IntPtr pTmp = new IntPtr( meta.pRating.ToInt64() );
-      for( int i = 0; i < meta.ratingCount; i++ ) {
-        pDst.rating[ i ] = (WUNP_DATASTORERATINGINFO)Marshal.PtrToStructure( pTmp, typeof( WUNP_DATASTORERATINGINFO ) );
-        pTmp = new IntPtr( pTmp.ToInt64() + Marshal.SizeOf( typeof( WUNP_DATASTORERATINGINFO ) ) );
-      }
-    }
-    pDst.metaCount = meta.metaCount;
-    if( meta.metaCount > 0 ) {
-      pDst.meta = new byte[ meta.metaCount ];
-      Marshal.Copy( meta.pMeta, pDst.meta, 0, (int)meta.metaCount );
-    }
-    pDst.isValid = meta.isValid;
+  /// Reads at most `maxChars` UTF-16 characters from `p` and ends the string at the first
+  /// terminator among them. A value that fills its whole field has no terminator and comes back at
+  /// the full `maxChars` length, because the read never passes the end of the field.
+  /// </summary>
+  static private string DataStore_ReadFixedUniString( IntPtr p, int maxChars ) {
+    string text = Marshal.PtrToStringUni( p, maxChars );
+    int end = ( text != null ) ? text.IndexOf( '\0' ) : -1;
+    if( end >= 0 ) {
+      text = text.Substring( 0, end );
+    }
+    return text;
   }
   static public void DataStore_ExchangeSearchResult( ref WUNP_DATASTORERESULTPARAM pDst, IntPtr pSrc ) {
     WUNP_DATASTORERESULTPARAM_INT result = (WUNP_DATASTORERESULTPARAM_INT)Marshal.PtrToStructure( pSrc, typeof( WUNP_DATASTORERESULTPARAM_INT ) );
